Jumping feels unreliable at both ends. If the player walks off a ledge, the ground jump stays available for the whole fall. They can use it seconds later and then still get the air jump, so dropping off an edge gives a free double jump. A press just before touching down, or during the short cooldown after landing, is ignored, so quick hops get swallowed.

Wanted: leaving the ground without jumping keeps the normal jump only for a brief grace period. A slightly early press is remembered and fires as soon as a jump is allowed. The jump cooldown and air-jump delay should be tunable in the inspector.

Today `Jump` acts in only two cases. If `JumpReady` is set, it clears the flag and launches. It does an air jump only when the player is neither grounded nor swimming, `AirJumpReady` is set and `JumpReady` is not. Any other call returns without effect. `JumpReady` is set in two places: when `JumpTimer`, counting grounded time while not ready, passes 0.25, and by the swimming branch near the surface. It is cleared in `Jump`, on the first swimming frame, in the swimming branch away from the surface, and in `ResetPlayer`.

Nothing clears it when the ground raycast stops hitting. The miss branch sets `Grounded` and `GroundBelow` to false and swaps the material. It also runs the air-jump timer, but it leaves `JumpReady` alone. So a player standing still has `JumpReady` true, walks off an edge, and keeps it for the whole fall. Two seconds later the first press is still a full ground jump. After more than 0.5 s in the air `AirJumpReady` is also set, so a second jump follows. That is the accidental free double jump.

The other end is pressing early. Say the player presses 0.1 s before the raycast starts hitting. `JumpReady` is false, since it was cleared by the jump that got them airborne, and `AirJumpReady` may be false or already spent. The call falls through both branches and is lost. The same happens for a press during the first 0.25 s after landing, while `JumpTimer` is still counting.

For the edge case I want a coyote window. While `Grounded` or `Swimming`, a countdown is refilled every frame. While airborne with `JumpReady` still set, it counts down. When it reaches zero, `JumpReady` is cleared. This sits after the water section of `Update`, because `Swimming` is only decided there. The swimming branch also re-sets `JumpReady` near the surface every frame, and the countdown must not fight it. I considered clearing `JumpReady` in the raycast miss branch itself. That removes the free jump, but also any forgiveness for pressing a frame or two late. It also runs before `Swimming` is known for the frame.

Clearing `JumpReady` mid-fall has a side effect. Landing from a walk-off would newly make the player wait out the full cooldown, which the current code never does. Today `JumpReady` is still true on landing, so the jump is available at once. To keep that, coyote expiry also sets `JumpTimer` to the cooldown value. On the first grounded frame the cooldown block adds `Time.deltaTime`, and the strict `JumpTimer > JumpCooldown` comparison passes immediately. It then zeroes the timer and sets `JumpReady`. Expiry only touches `JumpTimer` when `JumpReady` was set, so the partial timer left by a real jump is never overwritten.

For the early press, `Jump` gets a third branch. If neither kind of jump is possible and the player is not swimming, it records `JumpBuffered` and starts a buffer timer. The timer counts down only while not grounded. The cooldown is 0.25 and I want a buffer of 0.2, so a window measured from the press would usually expire before the cooldown ends. A press 0.1 s before landing would need 0.35 s to be honoured. Measuring only airborne time means a press made shortly before landing survives the cooldown.

At the end of `Update`, right after the cooldown block, a buffered press is replayed when the player is grounded and `JumpReady` is true. The flag is cleared before `Jump` is called. If `Jump` then refuses because the player is carrying, dead or locked, the press is dropped rather than waiting to fire much later.

Swimming is left out of buffering on purpose. In water `JumpReady` flips on and off with distance to the surface. A remembered press would launch the player out as soon as they drifted within 0.25 of it, which would feel like a misfire. The first-swimming-frame block already resets `JumpReady` and `CanAirJump`. It now also drops any buffered press and its timer, so a press made while falling into the water never fires after climbing out.

The two jump branches duplicate the same six lines for gravity, velocity, force, animator trigger, particles and sound. Since `Jump` is being reshaped anyway, I move them into a private `PerformJump`. Each branch keeps its own bookkeeping: `JumpReady`, or `AirJumpReady` with `CanAirJump`, and now clearing `JumpBuffered`. The launch itself is unchanged. Vertical velocity is zeroed and `JumpForce * 2` is added as a velocity change, so upward speed is 2 with the default `JumpForce` of 1. The sound call stays exactly as it is.

The magic numbers become public inspector fields: `JumpCooldown` at 0.25, `AirJumpDelay` at 0.5, and the new `CoyoteTime` at 0.15 and `JumpBufferTime` at 0.2. The defaults keep existing tunings identical. The `AirJumpReady` doc and the comment above the air-jump timer both mention half a second, so they are reworded around the new field. The same goes for the `JumpTimer` doc, the cooldown comment, the `JumpReady` doc and the `Update` summary. `JumpBuffered` is a public field next to the other state flags, so tests can assert on it the way they already assert `AirJumpReady` and `Grounded`. `ResetPlayer` clears it along with both new timers, in line with the flags it already resets.

Take a player who walks off an edge with `JumpReady` true and presses after 0.08 s of falling. Under the current lines this is a ground jump. Under the new lines the coyote countdown is at 0.07, still positive, so it is still a ground jump. Now suppose they press at 0.3 s instead. Today it is still a ground jump, and an air jump follows once 0.5 s have passed since leaving the ground. With the change, the countdown hit zero at about 0.15 s and cleared `JumpReady`, and `AirJumpReady` is not set before 0.5 s. The press is therefore buffered. If they land before 0.5 s in total, it fires on the first grounded frame, because `JumpTimer` was primed. If they are still airborne at 0.5 s, the buffer expires at exactly that moment, and the air jump needs a fresh press.

A normal hop shows the buffer. The player jumps, lands, and presses 0.1 s before the ray reaches the ground. Today the press is ignored and they must press again after the cooldown. Under the new lines the buffer timer has 0.1 left on landing and stops counting once grounded. When `JumpTimer` passes 0.25, `JumpReady` is set and the replay calls `Jump` in the same `Update`, so the hop chains without a second press.

Some flows stay as they were. The air jump still needs more than `AirJumpDelay` airborne with `CanAirJump` set, and it is still one per time off the ground. The existing movement test expecting `AirJumpReady` after enough airtime therefore holds. Surface jumping from water still depends only on the 0.25 distance check. `Carrying` still blocks every jump before anything is buffered.

Tests should pin four behaviours. After walking off an edge and waiting longer than `CoyoteTime`, `JumpReady` is false and `Jump` does nothing until `AirJumpReady`. A `Jump` call shortly before landing leaves `JumpBuffered` true and results in a jump once the cooldown passes. A buffered press older than `JumpBufferTime` of airtime is dropped. Entering water clears the buffer.

@@ -33,14 +33,21 @@
     /// </summary>
     public bool Grounded = false;
     /// <summary>
-    /// Check if player may jump.
+    /// Check if player may jump. Set after the jump cooldown on the ground or near the water
+    /// surface; after walking off an edge it is kept only for CoyoteTime seconds.
     /// </summary>
     public bool JumpReady = false;
     /// <summary>
-    /// Becomes true after more than half a second in the air while CanAirJump is set, and is used
-    /// up by one mid-air jump.
+    /// Becomes true after more than AirJumpDelay seconds in the air while CanAirJump is set, and
+    /// is used up by one mid-air jump.
     /// </summary>
     public bool AirJumpReady = false;
+    /// <summary>
+    /// Set when Jump is pressed on land while no jump is possible yet. The press is replayed as
+    /// soon as the player is grounded and JumpReady, and dropped after JumpBufferTime seconds in
+    /// the air or when swimming starts.
+    /// </summary>
+    public bool JumpBuffered = false;
     /// <summary>
     /// Tracks whether the sliding state is on; SetSliding only changes it while CanSlide is true,
     /// but Update also clears it directly whenever the player is not grounded.
@@ -142,6 +149,28 @@
     public float JumpForce = 1f;
 
     /// <summary>
+    /// Seconds of grounded time needed after a jump before JumpReady returns.
+    /// </summary>
+    public float JumpCooldown = 0.25f;
+
+    /// <summary>
+    /// Grace period after leaving the ground without jumping during which a normal jump is still
+    /// allowed. Once it runs out in the air, JumpReady is cleared and only the air jump remains.
+    /// </summary>
+    public float CoyoteTime = 0.15f;
+
+    /// <summary>
+    /// How many seconds of airborne time a jump press that can't be used yet is remembered. Time
+    /// spent grounded waiting for the cooldown doesn't count.
+    /// </summary>
+    public float JumpBufferTime = 0.2f;
+
+    /// <summary>
+    /// Seconds airborne since the last landing before the air jump becomes available.
+    /// </summary>
+    public float AirJumpDelay = 0.5f;
+
+    /// <summary>
     /// Lets the air-jump timer run. Landing sets it, and an air jump, entering water or swimming
     /// away from the surface clears it, which limits the player to one air jump per time off the
     /// ground.
@@ -246,9 +275,21 @@
     private Vector3 _moveDir = Vector3.zero;
 
     /// <summary>
-    /// Time spent grounded while not JumpReady; once it passes 0.25 s the player may jump again.
+    /// Time spent grounded while not JumpReady; once it passes JumpCooldown the player may jump
+    /// again. Running out of coyote time primes it so the next landing is ready at once.
     /// </summary>
     private float JumpTimer = 0f;
+
+    /// <summary>
+    /// Remaining coyote time; refilled every frame on the ground or in the water and counted down
+    /// while airborne with JumpReady still set.
+    /// </summary>
+    private float CoyoteTimer = 0f;
+
+    /// <summary>
+    /// Remaining airborne time before a buffered jump press is dropped.
+    /// </summary>
+    private float JumpBufferTimer = 0f;
 
     private void Awake()
     {
@@ -444,23 +485,18 @@
     }
 
     /// <summary>
-    /// If JumpReady is true player will jump when touching the ground.
+    /// Jumps from the ground or the water surface while JumpReady is set, which lasts CoyoteTime
+    /// after walking off an edge, or performs the air jump once AirJumpReady is set. A press on
+    /// land that can do neither is buffered and replayed by Update when the jump is ready again.
     /// </summary>
     public void Jump()
     {
         if (Carrying || PlayerHealth <= 0 || !CanMove) return;
-        // Both branches zero vertical velocity before adding JumpForce * 2 as a velocity change,
-        // so a jump leaves at the same upward speed (2 with JumpForce 1) whatever the earlier fall
-        // speed.
         if (JumpReady)
         {
             JumpReady = false;
-            Rb.useGravity = true;
-            Rb.velocity = new Vector3(Rb.velocity.x, 0, Rb.velocity.z);
-            Rb.AddForce(Vector3.up * JumpForce * 2, ForceMode.VelocityChange);
-            CharacterAnimator.SetTrigger("Jump");
-            ParticleHandler.Instance.SpawnParticles(ParticleHandler.PS.JumpAndLand, LowestPoint.position);
-            AudioManager.Instance.Play_FX_PlayerDamage();
+            JumpBuffered = false;
+            PerformJump();
         }
         else if (((!Grounded && !Swimming) && AirJumpReady) && !JumpReady)
         {
@@ -468,19 +504,37 @@
             // stops the timer from granting another one before landing.
             AirJumpReady = false;
             CanAirJump = false;
-            Rb.useGravity = true;
-            Rb.velocity = new Vector3(Rb.velocity.x, 0, Rb.velocity.z);
-            Rb.AddForce(Vector3.up * JumpForce * 2, ForceMode.VelocityChange);
-            CharacterAnimator.SetTrigger("Jump");
-            ParticleHandler.Instance.SpawnParticles(ParticleHandler.PS.JumpAndLand, LowestPoint.position);
-            AudioManager.Instance.Play_FX_PlayerDamage();
-        }
+            JumpBuffered = false;
+            PerformJump();
+        }
+        else if (!Swimming)
+        {
+            // Too early: remember the press instead of dropping it. Not done in water, where
+            // JumpReady follows the distance to the surface and a replay would misfire.
+            JumpBuffered = true;
+            JumpBufferTimer = JumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Shared launch for ground and air jumps. Vertical velocity is zeroed before adding
+    /// JumpForce * 2 as a velocity change, so a jump leaves at the same upward speed (2 with
+    /// JumpForce 1) whatever the earlier fall speed.
+    /// </summary>
+    private void PerformJump()
+    {
+        Rb.useGravity = true;
+        Rb.velocity = new Vector3(Rb.velocity.x, 0, Rb.velocity.z);
+        Rb.AddForce(Vector3.up * JumpForce * 2, ForceMode.VelocityChange);
+        CharacterAnimator.SetTrigger("Jump");
+        ParticleHandler.Instance.SpawnParticles(ParticleHandler.PS.JumpAndLand, LowestPoint.position);
+        AudioManager.Instance.Play_FX_PlayerDamage();
     }
 
     /// <summary>
     /// Order matters: movement and the slide check use GroundAngle and flags from the previous
-    /// frame's raycasts, then ground, water and swim states are refreshed, the animator is fed and
-    /// the jump cooldown is advanced.
+    /// frame's raycasts, then ground, water and swim states are refreshed, coyote and buffer timers
+    /// run, the animator is fed, the jump cooldown is advanced and a buffered jump is replayed.
     /// </summary>
     void Update()
     {
@@ -618,11 +672,12 @@
             {
                 MainCollider.material = PM_Sliding;
             }
-            // AirJumpReady becomes true after more than 0.5 s airborne since the last landing.
+            // AirJumpReady becomes true after more than AirJumpDelay seconds airborne since the
+            // last landing.
             if (CanAirJump)
             {
                 AirJumpTimer += Time.deltaTime;
-                if (AirJumpTimer > 0.5f)
+                if (AirJumpTimer > AirJumpDelay)
                 {
                     AirJumpReady = true;
                 }
@@ -652,6 +707,9 @@
                     Swimming = true;
                     JumpReady = false;
                     CanAirJump = false;
+                    // A press buffered while falling in must not fire after climbing out.
+                    JumpBuffered = false;
+                    JumpBufferTimer = 0f;
                     CurrentSpeed = 0;
                     var oldV = Rb.velocity.y;
                     Rb.velocity = Vector3.zero;
@@ -782,6 +840,35 @@
 
 
 
+        // Coyote time: on the ground or in the water the grace period is refilled. Airborne, a
+        // JumpReady left over from the ground only lasts CoyoteTime; after that only the air jump
+        // is possible. JumpTimer is primed so landing after walking off an edge restores JumpReady
+        // on the first grounded frame instead of waiting out the full cooldown.
+        if (Grounded || Swimming)
+        {
+            CoyoteTimer = CoyoteTime;
+        }
+        else if (JumpReady)
+        {
+            CoyoteTimer -= Time.deltaTime;
+            if (CoyoteTimer <= 0f)
+            {
+                JumpReady = false;
+                JumpTimer = JumpCooldown;
+            }
+        }
+
+        // A buffered press only survives JumpBufferTime of airborne time; time on the ground
+        // waiting for the cooldown doesn't use it up.
+        if (JumpBuffered && !Grounded)
+        {
+            JumpBufferTimer -= Time.deltaTime;
+            if (JumpBufferTimer <= 0f)
+            {
+                JumpBuffered = false;
+            }
+        }
+
         // Stored last so the next frame's slide check can compare heights.
         OldHeight = Tr.position.y;
         // The animator receives speed as a fraction of MaxSpeed.
@@ -817,19 +904,28 @@
             }
         }
 
-        // Jump cooldown: JumpReady returns after more than 0.25 s of grounded time added up while
-        // not ready.
+        // Jump cooldown: JumpReady returns after more than JumpCooldown seconds of grounded time
+        // added up while not ready.
         if (!JumpReady)
         {
             if (Grounded)
             {
                 JumpTimer += Time.deltaTime;
-                if (JumpTimer > 0.25f)
+                if (JumpTimer > JumpCooldown)
                 {
                     JumpTimer = 0;
                     JumpReady = true;
                 }
             }
+        }
+
+        // A press buffered before landing or during the cooldown fires on the first frame the
+        // jump is available. The flag is cleared first, so if Jump refuses (carrying, dead or
+        // locked) the press is dropped rather than kept for later.
+        if (JumpBuffered && JumpReady && Grounded)
+        {
+            JumpBuffered = false;
+            Jump();
         }
     }
 
@@ -1094,6 +1190,9 @@
         GroundBelow = false;
         GroundAbove = false;
         AirJumpTimer = 0f;
+        JumpBuffered = false;
+        JumpBufferTimer = 0f;
+        CoyoteTimer = 0f;
         OldHeight = 0;
         CurrentSpeed = 0;
         SwimmingSurfaceHeight = 0f;
